The loading-tip label picks one of its 21 tips when it wakes and keeps showing it for as long as it exists. On a loading or waiting screen that stays up for a while, the player reads the same single tip the whole time and never sees the rest. I would like the label to be able to move on to another tip every few seconds, never showing the same tip twice in a row. The interval should be set in the inspector, and leaving it at zero should keep today's behaviour of one random tip that never changes.

Right now Awake stores `Random.Range(0, 21)` in `random`. Start then runs a chain of `if (random == N)` blocks that write the matching tip into the attached `Text`. Nothing touches `random` after Start, so the label shows exactly one tip for the component's whole life. The only place the game adds this component is a scene builder that calls `AddComponent<RandomTipText>()` on a "TipText" label, so whatever happens by default is what every player sees.

The gap is that a screen lasting longer than a glance shows one tip out of 21 and stops there. The tip text is already fully worked out. What is missing is a way to show it again for a different index. So I will move the whole if-chain out of Start into its own method, `ShowTip`, and change none of its branches or strings. Start calls it once. A new Update calls it again whenever the interval has passed. This keeps the 21 tips in one place, and both the first display and every later one use the same code.

The interval is a public float, `cycleInterval`, and it defaults to 0. When it is zero or less, Update returns straight away. The label added by the scene builder therefore behaves exactly as before: one random tip, chosen in Awake and written in Start. A scene that wants cycling sets a positive number in the inspector. I considered a bool toggle plus a separate interval field, but one number with "0 means off" is simpler and cannot be set to a contradictory state.

The timer counts with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The game changes `Time.timeScale`: the blue pickup is commented as halving it. The Esc pause probably sets it to 0. A label driven by scaled time would cycle at half speed while slowed and freeze completely while paused, which is the wrong behaviour for a UI hint. When the timer reaches the interval I reset it to zero rather than subtracting the interval. After a long hitch the label then changes once instead of firing several changes on consecutive frames.

To never repeat the current tip, I draw from one fewer value, `Random.Range(0, TipCount - 1)`, and increment the draw when it is at or above the current `random`. This maps the 20 draws onto the 20 other tips one-to-one, so each alternative is equally likely. Rerolling in a loop until the value differs would also work, but it has no fixed number of steps and reads worse.

Because the count 21 is now used in two places, Awake and Update, I introduce a `TipCount` constant. The Awake comment that says "adding a tip means raising 21" would otherwise point at only one of the two. I rewrite it to describe the range as 0 to `TipCount - 1`, and the reminder to raise the count moves onto the constant. The comment on the chain said each branch compares "the same fixed value". That is no longer true across the component's life, but it is still true within a single `ShowTip` call, so I reword it to say that. The file header says Start writes the tip. I extend it to mention the optional cycling.

Two examples. Say Awake draws `random` = 4. With `cycleInterval` left at 0, the label shows "Tip 5 : Collect the Blue Power Up…" now and forever, exactly as today. With `cycleInterval` = 6, the label starts on Tip 5. After six unscaled seconds, Update draws from 0 to 19. A draw of 4 becomes 5, so the label shows Tip 6 about the Green Power Up. A draw of 2 stays 2, so it shows Tip 3. A draw of 19 becomes 20, so it shows Tip 21. No draw can produce 4.

The edge case worth noting is a `TipCount` of 1. The draw would always be 0, the increment would give 1, and no branch would match, so the text would simply stay put. That cannot happen with 21 tips. A test should pin down three things. With the default interval, the text never changes across many frames. With a positive interval, the text changes only after that much unscaled time, including while `Time.timeScale` is 0. Over many changes, consecutive tips are never equal and every index from 0 to 20 eventually appears.

@@ -1,25 +1,65 @@
 /*
  * Shows one of 21 loading tips: Awake picks it at random and Start writes it into the attached
- * Text.
+ * Text. With a positive cycleInterval, Update moves to a different random tip every interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RandomTipText : MonoBehaviour
 {
+    // Number of tips in ShowTip; adding a tip means raising this.
+    private const int TipCount = 21;
+
+    // Seconds between tip changes, counted in unscaled time. 0 or less keeps the first tip for
+    // the component's whole life.
+    public float cycleInterval = 0f;
+
     private int random;
+    private float timer;
 
     void Awake()
     {
-        // Integer Random.Range excludes the upper bound, so random is 0 to 20, one value per tip;
-        // adding a tip means raising 21.
-        random = Random.Range(0, 21);
+        // Integer Random.Range excludes the upper bound, so random is 0 to TipCount - 1, one
+        // value per tip.
+        random = Random.Range(0, TipCount);
     }
 
     void Start()
     {
-        // Each branch compares the same fixed value, so exactly one runs, and tip N is shown for
-        // random N - 1.
+        ShowTip();
+    }
+
+    void Update()
+    {
+        if (cycleInterval <= 0f)
+        {
+            return;
+        }
+
+        timer += Time.unscaledDeltaTime;
+        if (timer < cycleInterval)
+        {
+            return;
+        }
+
+        timer = 0f;
+
+        // Draw from the other TipCount - 1 tips and skip over the current one, so the text
+        // always changes and each other tip stays equally likely.
+        int next = Random.Range(0, TipCount - 1);
+        if (next >= random)
+        {
+            next++;
+        }
+
+        random = next;
+        ShowTip();
+    }
+
+    void ShowTip()
+    {
+        // Each branch compares the same value, which nothing changes during this call, so
+        // exactly one runs, and tip N is shown for random N - 1.
         if (random == 0)
         {
             GetComponent<Text>().text = "Tip 1 : You can move around by using the W, A, S, D keys.";
